Clearing the drawing's modified flag silently does nothing on host releases whose major version is 21 or 22. The release switch only knows acdb16 through acdb20, so those hosts fall through and return 0. Please support these two releases in both 32-bit and 64-bit processes.

SetDatabaseModified divides CadSession.SessionState.AcadRelease by ten and switches on the result to choose the acdbSetDbmod export of the matching acdb release DLL. There is one switch for 32-bit processes and one for 64-bit processes. Both stop at case 20. The comment says that a value outside 160 to 209 matches no case and returns 0 without calling into the host. A caller elsewhere uses SetDatabaseModified(ref db, 0) to clear the modified flag. On a host reporting release 212, the call does nothing, and the returned 0 looks like success, so the drawing stays marked as changed.

The other wrappers already handle newer hosts without change. PostCommand sends anything above 182 to the accore export, and the view functions use reflection above 162. SetDatabaseModified is the only wrapper tied to a closed list of DLLs. The fix follows the existing pattern. Each new release needs a pair of imports from acdb21.dll and acdb22.dll: the PAV mangled entry point for 32-bit and the PEAV one for 64-bit, with the same Cdecl convention and SuppressUnmanagedCodeSecurity as the others. Each switch also gets matching cases. I am not switching to a computed DLL name with dynamic loading, because DllImport needs a constant library name and every other release here is declared the same static way.

The 32-bit switch comment has to change so that the covered range reads 160 to 229. The 64-bit branch comment says only that it uses the same mapping, so it stays true. Releases of 230 and above still fall through to return 0, as before. Only the DLL that matches the running release is ever bound, so hosts without acdb21 or acdb22 are unaffected.

For example, AcadRelease 212 on a 64-bit process gives 21. Today that hits default and returns 0. It will call AcdbSetDbmod21X64. AcadRelease 225 on a 32-bit process gives 22, which today also returns 0 and will call AcdbSetDbmod22. A test should pin down that 209 still maps to acdb20, and that 230 still returns 0 without a native call.

@@ -80,6 +80,18 @@
         [System.Runtime.InteropServices.DllImport("acdb20.dll", EntryPoint = "?acdbSetDbmod@@YAJPEAVAcDbDatabase@@J@Z", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private extern static int AcdbSetDbmod20X64(nint database, int value);
+        [System.Runtime.InteropServices.DllImport("acdb21.dll", EntryPoint = "?acdbSetDbmod@@YAJPAVAcDbDatabase@@J@Z", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        private extern static int AcdbSetDbmod21(nint database, int value);
+        [System.Runtime.InteropServices.DllImport("acdb21.dll", EntryPoint = "?acdbSetDbmod@@YAJPEAVAcDbDatabase@@J@Z", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        private extern static int AcdbSetDbmod21X64(nint database, int value);
+        [System.Runtime.InteropServices.DllImport("acdb22.dll", EntryPoint = "?acdbSetDbmod@@YAJPAVAcDbDatabase@@J@Z", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        private extern static int AcdbSetDbmod22(nint database, int value);
+        [System.Runtime.InteropServices.DllImport("acdb22.dll", EntryPoint = "?acdbSetDbmod@@YAJPEAVAcDbDatabase@@J@Z", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [System.Security.SuppressUnmanagedCodeSecurity]
+        private extern static int AcdbSetDbmod22X64(nint database, int value);
         /// <summary>
         /// The mangled names declare a CView pointer return; the two forms differ only in 32-bit
         /// versus 64-bit pointer mangling.
@@ -154,7 +166,7 @@
             if (System.IntPtr.Size == 4)
             {
                 // AcadRelease divided by ten gives the host's major release, e.g. 182 / 10 = 18,
-                // which picks the acdb18 entry point. A value outside 160 to 209 matches no case
+                // which picks the acdb18 entry point. A value outside 160 to 229 matches no case
                 // and falls through to return 0 without calling into the host.
                 int majorVersion = (CadSession.SessionState.AcadRelease / 10);
                 switch (majorVersion)
@@ -169,6 +181,10 @@
                         return AcdbSetDbmod19(database.UnmanagedObject, value);
                     case 20:
                         return AcdbSetDbmod20(database.UnmanagedObject, value);
+                    case 21:
+                        return AcdbSetDbmod21(database.UnmanagedObject, value);
+                    case 22:
+                        return AcdbSetDbmod22(database.UnmanagedObject, value);
                     default:
                         break;
                 }
@@ -188,6 +204,10 @@
                         return AcdbSetDbmod19X64(database.UnmanagedObject, value);
                     case 20:
                         return AcdbSetDbmod20X64(database.UnmanagedObject, value);
+                    case 21:
+                        return AcdbSetDbmod21X64(database.UnmanagedObject, value);
+                    case 22:
+                        return AcdbSetDbmod22X64(database.UnmanagedObject, value);
                     default:
                         break;
                 }
